A deep-monster group stays tied to its player even after that player has gone. If someone logs off, or their character no longer exists, in the middle of a fight, the creatures keep standing at the water until the deadline. If anyone else kills them in that time, the absent player is still rewarded with XP, a beaten count and possibly items. A deep monster can also still be rolled for a catch by a player who is already offline.

The group should go back as soon as its player has left. No new group should start for a player who has left; they get their catch instead.

An encounter ends in two ways today. `Tick` drops every creature that is no longer alive. If the list is then empty, the encounter is removed and `Reward` runs. Otherwise, if `now >= encounter.Deadline`, the creatures are removed through `LegendarySites.Remove` and the player is told the group went back. Nothing looks at the player. `Tell` already checks whether the user exists and is connected, but only to decide whether to send a message, so an offline player is skipped quietly and the encounter goes on.

Take `now` at 100 and `Seconds` at 90, so the deadline is 190. Say the player disconnects at 120. Under the present lines the creatures stand until 190. If another player kills them at 150, `Reward` runs for the offline player. It credits XP and `DeepMonstersBeaten` and saves the progress, and it may put items into a character that is not being played. Under the new lines, the first `Tick` after 120 sees that the user is no longer connected. It removes the encounter and its creatures and logs "sent back, <id> left the fight". The "went back" message goes to nobody, because `Tell` skips offline users.

I add one check for "the player has left": the user entity is missing, it has no `User`, it is not connected, or the character entity no longer exists. This is the same test `Tell` uses for the user, plus the character. I keep it as a private helper taking a user entity and a character, so the start path can use it too. A dead character probably still exists as an entity, so dying does not count as leaving. A dead player can respawn and keep fighting until the deadline, as today.

In `Tick` the new branch goes after the "all beaten" branch and before the deadline branch. If the last creature dies in the same tick the player leaves, the beaten check still wins and `Reward` runs. This keeps the existing `Reward` comment about a missing character true. If the player has left and the deadline has also passed, the group goes back either way; only the log text says "left".

The player-left branch and the deadline branch both need to remove the encounter, remove its creatures, log and tell. I move those steps into one small helper that takes the index and the log text. The deadline branch passes "not beaten in time by <id>", so its log line stays character for character. Telling the player in the left case is harmless when they are offline. When the user is connected but the character is gone, they see the same "went back" message as after a timeout, which fits.

The second place is `TryStart`. A catch can land for a player who has just disconnected, and rolling a group then would spawn creatures that the next `Tick` sends straight back. With the new guard, `TryStart` returns false for such a player, so the caller lands the catch as it already does whenever `TryStart` returns false. `Summon` gets no such guard. It runs from a chat command, so the sender is connected and has a character.

I extend the `Encounter` summary to list the three ways an encounter ends and the order they are checked in, since that order is now a deliberate choice. `IsFighting` needs no change: a removed encounter no longer counts, so a player who reconnects can fish up or summon a new group straight away.

Tests should pin down four things. A disconnected user makes `Tick` remove the encounter and not reward, even after its creatures later die. A missing character does the same. An encounter whose creatures all died in the same tick the player left is still rewarded. The deadline path keeps its log text and its message. For `TryStart`, an offline user gives false with no creatures spawned, while a connected one rolls as before.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// A player has at most one encounter at a time, because both entry points check IsFighting
-    /// first.
+    /// first. An encounter ends when its creatures are all gone, when its player leaves, or at its
+    /// deadline, checked in that order.
     /// </summary>
     private sealed class Encounter
     {
@@ -42,6 +43,8 @@
     public static bool TryStart(FishingSession session, double now)
     {
         if (session.Site != null || IsFighting(session.PlatformId)) return false;
+        // A player who has gone offline, or whose character is gone, gets the catch landed instead.
+        if (HasLeft(session.UserEntity, session.Character)) return false;
         var chance = DeepMonsterRules.ChanceFor(
             DeepMonsterBalance.Current, session.Table, session.Bait, session.Level);
         if (chance <= 0f || Random.NextDouble() >= chance) return false;
@@ -160,16 +163,39 @@
                 Encounters.RemoveAt(index);
                 Reward(encounter);
             }
+            else if (HasLeft(encounter.UserEntity, encounter.Character))
+            {
+                // The creatures do not wait for a player who has gone, so nobody else can beat them
+                // on that player's behalf before the deadline.
+                SendBack(index, encounter, $"sent back, {encounter.PlatformId} left the fight");
+            }
             else if (now >= encounter.Deadline)
             {
-                Encounters.RemoveAt(index);
-                LegendarySites.Remove(encounter.Monsters);
-                if (Settings.LogFishingEvents)
-                    Plugin.Logger.LogInfo(
-                        $"[deep monsters] {encounter.Group.Id}: not beaten in time by {encounter.PlatformId}");
-                Tell(encounter, language => DeepMonsterMessages.WentBack(encounter.Group, language));
-            }
-        }
+                SendBack(index, encounter, $"not beaten in time by {encounter.PlatformId}");
+            }
+        }
+    }
+
+    /// <summary>Takes the encounter out of the list and its remaining creatures out of the world,
+    /// and tells the player the group went back.</summary>
+    private static void SendBack(int index, Encounter encounter, string logText)
+    {
+        Encounters.RemoveAt(index);
+        LegendarySites.Remove(encounter.Monsters);
+        if (Settings.LogFishingEvents)
+            Plugin.Logger.LogInfo($"[deep monsters] {encounter.Group.Id}: {logText}");
+        Tell(encounter, language => DeepMonsterMessages.WentBack(encounter.Group, language));
+    }
+
+    /// <summary>
+    /// True when the player can no longer fight: the user is missing or offline, or the character
+    /// no longer exists. A dead character that still exists has not left.
+    /// </summary>
+    private static bool HasLeft(Entity userEntity, Entity character)
+    {
+        return !Core.EntityManager.Exists(userEntity)
+               || !userEntity.TryRead<User>(out var user) || !user.IsConnected
+               || !Core.EntityManager.Exists(character);
     }
 
     private static void Reward(Encounter encounter)
